The three readers that turn a row cell into an int, a float or a Vector3 each repeat the same checks for a missing row and an empty cell. The Vector3 reader also carries two nearly identical branches, one for two components and one for three, buried five levels deep. A change to what counts as a missing cell, or to how components are parsed, has to be made several times and can easily drift. Have each rule stated once, with the Vector3 reader flatter. Results, failure values and exceptions must stay exactly as they are for every caller.

Each of the three try-forms opens the same way: test the row for null, call GetRowField with the index, test the returned object for null, and only then convert. That opening has nothing to do with the target type, yet it is written out three times. The int and float readers fold the cell check into the condition that also parses, while the Vector3 reader gives it a nested if of its own, so it takes a moment to see that all three apply the same rule. The rule is that a null row and a null cell are both failed reads.

The Vector3 reader has a second repetition. After splitting the text on commas it has one branch for two pieces and another for three. Both parse the first two pieces identically with the invariant culture, call pos.Set and return true. They differ only in the third component, which is a constant 0 in one and the parsed third piece in the other. Around them sits a null check on the array, which can never fail, because string.Split always returns an array. It adds a level of nesting and suggests a case that does not exist.

I want one private helper that fetches the cell, hands it back through an out parameter and returns whether there is one. That is the shape the public try-forms already have, so it reads naturally here, and each reader can use it as its outer condition. It stays private and is not an extension method, because callers need converted values and the public surface should not grow. Inside it I set the cell to null first, so a null row and a null cell come out through the same final test.

I considered going further and having the helper return text, since every reader converts the object to a string. That would be wrong. The float reader uses Convert.ToString with the invariant culture, while the int and Vector3 readers call plain ToString. For a cell that holds a boxed floating-point number the two can differ under a culture with a decimal comma, so a shared conversion would alter results for somebody. The helper therefore stops at the object, and each reader keeps its own conversion and parse call.

For the components I join the two length tests into one condition and choose the third argument with a conditional expression. Take the text "1.5,2": today the first branch gives (1.5, 2, 0) and true, and with the single call the length is 2, so the third argument is 0f and the result is the same. Take "1,2,3": today the second branch gives (1, 2, 3), and afterwards the third piece is parsed because the length is 3, giving the same vector. A text with one piece or four matches neither form and still returns false with pos at Vector3.zero.

The exceptions deserve the same care. A piece such as the x in "1,x" makes float.Parse throw, and it must go on throwing, since switching to TryParse would be a change of behaviour and not a tidy-up. Arguments are evaluated from left to right, so the pieces are still parsed in order and the first bad one is still the one that raises. The third piece is only touched when it exists, so two-piece text cannot run off the end of the array. Because parsing finishes before Set runs, pos is still zero if anything throws.

Failure values matter because callers lean on them. AllianceWorldTeleport calls the Vector3 and float try-forms and ignores the returned bool, so it works with whatever was written to the out parameter. The assignments of -1 and 0.0f after the conditions stay where they are, as does the early zeroing of pos. The compiler backs this up for the int and float readers: the only path that skips the fallback is the one where TryParse has already assigned the value.

A test should run all three readers against a null row and against a null cell, and expect false with -1, 0 and Vector3.zero. For vectors it should cover one, two, three and four pieces, plus a FormatException for a non-numeric piece in each position. An int cell holding 12 should still give 12, and one holding "1.5" should still give -1.

@@ -11,15 +11,27 @@
 public static class ExlDataExtension
 {
 
+	// Fetches the raw cell object. Returns false, with cell set to null, both for a null row and
+	// for a null cell.
+	private static bool TryGetCell(ExlRow exlRow, int index, out object cell)
+	{
+		cell = null;
+		if(exlRow != null)
+		{
+			cell = exlRow.GetRowField(index);
+		}
+		return cell != null;
+	}
+
 	public static bool GetRowFieldInt(this ExlRow exlRow, int index, out int id)
 	{
-		if(exlRow != null)
+		object tempId;
+		if(TryGetCell(exlRow, index, out tempId))
 		{
-			object tempId = exlRow.GetRowField(index);
 			// The cell object is turned into text with ToString and parsed with int.TryParse in
 			// the current culture. For example, a cell holding 12 yields 12, while "1.5" or an
 			// empty cell fails and falls through to -1.
-			if(tempId != null && int.TryParse(tempId.ToString(), out id))
+			if(int.TryParse(tempId.ToString(), out id))
 			{
 				return true;
 			}
@@ -46,10 +58,10 @@
 	/// </summary>
 	public static bool GetRowFieldFloat(this ExlRow exlRow, int index, out float value)
 	{
-		if(exlRow != null)
+		object val;
+		if(TryGetCell(exlRow, index, out val))
 		{
-			object val = exlRow.GetRowField(index);
-			if(val != null && float.TryParse(System.Convert.ToString(val, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			if(float.TryParse(System.Convert.ToString(val, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
 			{
 				return true;
 			}
@@ -72,28 +84,17 @@
 		// The out value is zeroed before any check, so every false return leaves pos at
 		// Vector3.zero.
 		pos = Vector3.zero;
-		if(exlRow != null)
+		object val;
+		if(TryGetCell(exlRow, index, out val))
 		{
-			object val = exlRow.GetRowField(index);
-			if(val != null)
+			// The text is split on commas. "1.5,2" becomes (1.5, 2, 0) and "1,2,3" becomes (1,
+			// 2, 3). Any other piece count returns false. Each piece goes through float.Parse,
+			// which throws on a non-numeric piece rather than returning false.
+			string[] arr = val.ToString().Split(',');
+			if(arr.Length == 2 || arr.Length == 3)
 			{
-				// The text is split on commas. "1.5,2" becomes (1.5, 2, 0) and "1,2,3" becomes (1,
-				// 2, 3). Any other piece count returns false. Each piece goes through float.Parse,
-				// which throws on a non-numeric piece rather than returning false.
-				string[] arr = val.ToString().Split(',');
-				if(arr != null)
-				{
-					if(arr.Length == 2)
-					{
-						pos.Set(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), 0f);
-						return true;
-					}
-					else if(arr.Length == 3)
-					{
-						pos.Set(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
-						return true;
-					}
-				}
+				pos.Set(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), arr.Length == 3 ? float.Parse(arr[2], CultureInfo.InvariantCulture) : 0f);
+				return true;
 			}
 		}
 		return false;
